The bank statement rows and the brought-forward balance always come out in base currency: base amounts, the base cleared flag and the base clear date. For a bank account held in a foreign currency, that cannot be compared with the paper statement, and filtering by cleared status ignores what was cleared in foreign currency. Callers should be able to ask for both in the account's own currency, with amounts, cleared status, clear date and filter all agreeing. A line not cleared in foreign currency should show no clear date. Callers that do not ask must get today's results.

The statement query in get_AllBankStatement is tied to one set of columns. Payments comes from curCr, Receipts from curDr, IsCleared from fIsCleared and DateClrd from datClearDate. The filter and the ordering also use fIsCleared and datClearDate. BankStatment_OpeningBalance does the same on its side, with Sum(curDr) - Sum(curCr) and a filter on fIsCleared. Neither signature has any way to say that the account is being viewed in foreign currency.

For a foreign-currency bank account that makes the statement hard to use for its purpose. The bank's own paper is in the account currency, while these rows are in base currency, so neither the individual lines nor the brought-forward figure can be ticked off. The cleared filter is the subtler half of the problem: a line cleared only in foreign currency still has its base flag unset, so the "Cleared" view drops it and the "UnCleared" view keeps it.

tblNlTran probably already carries everything needed: curFCDr, curFCCr, fIsFCCleared and datFCClearDate, which the reconciliation side appears to maintain. So this is a matter of reading, with no new stored data. I should confirm those four names against the table before relying on them, because the SQL is plain text and the compiler will not catch a wrong one.

For the switch I take two booleans, isForeignCurrency and iscboFCSort, and require both to be true. A single flag would be shorter, but the pair probably matches how the reconciliation methods choose their column, and a statement that follows a different rule from the clearing it reports on would be confusing. If only one is true, the base columns are used.

Both methods are called from the bank statement form with their present argument lists. I therefore put the two booleans last and default them to false. Those calls still compile and still read base currency. The form does not gain the foreign-currency view by itself; it has to pass the two values when it wants it, and that is a separate step in the form.

I considered separate foreign-currency versions of the two methods. That would duplicate the date and period range logic, which has nothing to do with currency, and the two copies would drift apart. Swapping the column expressions inside the existing SQL keeps one query shape. The result columns also keep their aliases (Payments, Receipts, IsCleared, DateClrd), so anything bound to them by name works in either currency.

The cleared-status filter is where the two methods most need to agree, since a brought-forward balance filtered one way above rows filtered another way is simply wrong. Today each has its own switch with slightly different text: one tests ISNULL(NL.fIsCleared,0) = 1, the other fIsCleared = 1. Those select the same rows, because NULL fails both. Now that the column also varies, I prefer one private helper that takes the filter name and the column expression. "All" and any unknown name still add no condition, and "UnCleared" still treats NULL as uncleared.

The clear date needs care. A foreign-currency date may well remain on a line after that line has been uncleared in foreign currency; I believe the unclearing path only empties datClearDate, though that is worth checking. Reading datFCClearDate directly would then show a clear date beside an unset flag. So in the foreign-currency view the date is wrapped in a CASE that yields it only while fIsFCCleared is 1. The same expression goes into the ordering, so a stale date does not influence the sort either. In base currency the plain column stays.

Missing foreign-currency amounts are the other trap. Some lines on such an account may have been posted in base only, leaving curFCDr or curFCCr NULL. In the rows that would produce a NULL payment or receipt. In the opening balance it is worse: SQL's Sum skips NULLs, but if every value on one side is NULL the Sum is NULL, and subtracting it makes the whole difference NULL. Wrapping each foreign-currency amount in ISNULL(...,0) avoids both. I do not extend that to the base columns, because existing results should not move.

Take a receipt with curDr 850.00, curFCDr 1000.00, fIsCleared 0, fIsFCCleared 1 and datFCClearDate 31 March. Under the present lines "All" returns it with Receipts 850.00, IsCleared 0 and whatever datClearDate holds, and "Cleared" leaves it out. With both flags true, "Cleared" includes it, with Receipts 1000.00, IsCleared 1 and DateClrd 31 March. With the flags left out, it behaves exactly as it does now.

For the opening figure, suppose that receipt falls before the statement range together with a payment of curCr 200.00 whose curFCCr is NULL, and the filter is "All". The present sum is 850.00 - 200.00 = 650.00. In foreign currency the new sum is 1000.00 - 0 = 1000.00. Without the ISNULL the credit side would be NULL, and so would the difference, although there is a real balance of 1000.00.

Some things I leave alone on purpose. The bank code still goes through CheckMirrorAccount in both views, so the foreign-currency statement covers the same account rows as the base one. The two queries also treat a NULL delete flag differently: the rows keep it through ISNULL(NL.fIsDeleted,0) = 0, while the opening sum drops it through fisDeleted <>1. That is an existing difference in base currency as well, and changing it would alter figures nobody has asked to change here.

In the opening query I qualify the columns with tblNlTran, because the expressions now sit in variables and the query joins two tables. It refers to the same columns, given that the statement query already reads curDr, curCr and fIsCleared through its tblNlTran alias. The helper's conditions begin and end with a space, so they can follow the range condition and precede the ORDER by without running into either.

A test should hold a few lines on one account: one cleared only in base, one cleared only in foreign currency, one cleared in neither but with a leftover datFCClearDate, and one with NULL foreign-currency amounts. It should pin that calls without the new arguments return base values, that setting just one flag does too, and that with both flags each filter picks rows by fIsFCCleared. It should also check that the leftover date comes back as NULL, that NULL amounts come back as 0, and that the opening balance under each filter equals the receipts minus payments of the matching earlier rows.

@@ -593,9 +593,11 @@
         /// heads. Deleted lines are excluded, and a NULL delete flag counts as not deleted. Dates
         /// take priority, and the period and year range is used only when FromDate or ToDate is
         /// empty or null. Balance comes back as an empty text column and is not computed here.
+        /// When isForeignCurrency and iscboFCSort are both true, the amounts, cleared flag and clear
+        /// date come from the foreign-currency columns, under the same result column names.
         /// </summary>
         public DataSet get_AllBankStatement(string BankCode, string FilterName, string FromDate, string ToDate, int PeriodFromP, int PeriodFromY, int PeriodToP,
-            int PeriodToY, bool DetailReportCheck)
+            int PeriodToY, bool DetailReportCheck, bool isForeignCurrency = false, bool iscboFCSort = false)
         {
 
             string strSql = "";
@@ -606,10 +608,28 @@
             {
                 BankCode = CheckMirrorAccount(BankCode);
 
+                string strClearedField = "NL.fIsCleared";
+                string strClearDateField = "NL.datClearDate";
+                string strPaymentField = "NL.curCr";
+                string strReceiptField = "NL.curDr";
+
+                if (isForeignCurrency && iscboFCSort)
+                {
+                    strClearedField = "NL.fIsFCCleared";
+
+                    // datFCClearDate can outlive the flag, so the date is given only while the
+                    // line is cleared in foreign currency.
+                    strClearDateField = "CASE WHEN NL.fIsFCCleared = 1 THEN NL.datFCClearDate ELSE NULL END";
+
+                    // A line without a foreign-currency amount counts as zero.
+                    strPaymentField = "ISNULL(NL.curFCCr,0)";
+                    strReceiptField = "ISNULL(NL.curFCDr,0)";
+                }
+
                 strSql = "select (JD.datTranDate) AS Date,nl.strNarration as Description," +
-                "  Nl.strFolioNo as FolioNo, NL.fIsCleared as IsCleared, NL.datClearDate as DateClrd , " +
-                "  Round(NL.curCr,2) as Payments , " +
-                "  Round(nl.curDr,2) as Receipts" +
+                "  Nl.strFolioNo as FolioNo, " + strClearedField + " as IsCleared, " + strClearDateField + " as DateClrd , " +
+                "  Round(" + strPaymentField + ",2) as Payments , " +
+                "  Round(" + strReceiptField + ",2) as Receipts" +
                 " ,'' as Balance" +
                 " from tblNlTran as NL,tblJournalDescHead as JD" +
                 " Where  NL.curNlJrnlNo = JD.curNlJrnlNo and (NL.strNlAccCode = @BankCode) AND  ( ISNULL(NL.fIsDeleted,0)  = 0)";
@@ -659,40 +679,13 @@
                                 " AND (JD.intTranYear < " + PeriodToY.ToString() + " OR (JD.intTranYear = " + PeriodToY.ToString() + " AND JD.intTranPeriod <= " + PeriodToP.ToString() + ")))";
                 }
 
-                // FilterName narrows the rows by cleared status, and an unknown name behaves like
-                // All. UnCleared treats a NULL flag as uncleared, and Cleared treats NULL as 0.
-                switch (FilterName)
-                {
-                    case "All":
-
-                        strWhere = strWhere;
-
-                        break;
-
-                    case "UnCleared":
-
-                        strWhere = strWhere + "AND (NL.fIsCleared = 0 or (NL.fIsCleared) is null)  ";
-
-                        break;
-
-                    case "Cleared":
-
-                        strWhere = strWhere + "AND ( ISNULL(NL.fIsCleared,0)  = 1 )";
-
-                        break;
-
-                    default:
-
-                        strWhere = strWhere;
-
-                        break;
-
-                }
+                // FilterName narrows the rows by the cleared flag of the chosen currency.
+                strWhere = strWhere + getBankClearedFilter(FilterName, strClearedField);
 
 
                 // Within the same date and folio, cleared lines sort ahead of uncleared ones;
                 // journal number and clear date break the remaining ties.
-                strSql = strSql + strWhere + "ORDER by JD.datTranDate,nl.strFolioNo,nl.fIsCleared DESC,JD.curNlJrnlNo,NL.datClearDate";
+                strSql = strSql + strWhere + " ORDER by JD.datTranDate,nl.strFolioNo," + strClearedField + " DESC,JD.curNlJrnlNo," + strClearDateField;
 
 
                 DataSet dset = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, new SqlParameter("@BankCode", BankCode ?? string.Empty));
@@ -716,9 +709,12 @@
         /// lines dated before FromDate. When FromDate is null, the cut-off is period PeriodFromP of
         /// year PeriodFromY. Only null switches to periods; an empty FromDate reaches
         /// Convert.ToDateTime and throws FormatException. Unlike openingBalance_Bank, this sum is
-        /// not rounded.
-        /// </summary>
-        public decimal BankStatment_OpeningBalance(string BankCode, string FromDate, int PeriodFromP, int PeriodFromY, string FilterName)
+        /// not rounded. When isForeignCurrency and iscboFCSort are both true, the foreign-currency
+        /// amounts are summed and FilterName tests the foreign-currency cleared flag, to match
+        /// get_AllBankStatement called with the same two values.
+        /// </summary>
+        public decimal BankStatment_OpeningBalance(string BankCode, string FromDate, int PeriodFromP, int PeriodFromY, string FilterName,
+            bool isForeignCurrency = false, bool iscboFCSort = false)
         {
             try
             {
@@ -732,10 +728,24 @@
 
                 BankCode = CheckMirrorAccount(BankCode);
 
+
+                string strClearedField = "tblNlTran.fIsCleared";
+                string strDebitField = "tblNlTran.curDr";
+                string strCreditField = "tblNlTran.curCr";
+
+                if (isForeignCurrency && iscboFCSort)
+                {
+                    strClearedField = "tblNlTran.fIsFCCleared";
+
+                    // If one side held only NULL amounts, its Sum and so the whole difference
+                    // would be NULL; counting them as zero keeps the other side.
+                    strDebitField = "ISNULL(tblNlTran.curFCDr,0)";
+                    strCreditField = "ISNULL(tblNlTran.curFCCr,0)";
+                }
 
                 // As in openingBalance_Bank, fisDeleted <> 1 leaves out rows whose delete flag is
                 // NULL.
-                strsql2 = "Select Sum(curDr) - Sum(curCr) AS OpenBal FROM tblJournalDescHead,tblNlTran  WHERE " +
+                strsql2 = "Select Sum(" + strDebitField + ") - Sum(" + strCreditField + ") AS OpenBal FROM tblJournalDescHead,tblNlTran  WHERE " +
                                 "tblJournalDescHead.curNlJrnlNo = tblNlTran.curNlJrnlNo " +
                                 "AND tblNlTran.strNLAccCode = @BankCode and fisDeleted <>1";
 
@@ -756,33 +766,7 @@
 
                 // Applies the same cleared-status filter as get_AllBankStatement, so the
                 // brought-forward figure matches the chosen statement view.
-                switch (FilterName)
-                {
-
-                    case "All":
-
-                        strWhereStmt = strWhereStmt;
-
-                        break;
-
-                    case "UnCleared":
-
-                        strWhereStmt = strWhereStmt + " AND (fIsCleared = 0 or (fIsCleared) is null)";
-
-                        break;
-
-                    case "Cleared":
-
-                        strWhereStmt = strWhereStmt + " AND fIsCleared = 1";
-
-                        break;
-
-                    default:
-
-                        strWhereStmt = strWhereStmt;
-
-                        break;
-                }
+                strWhereStmt = strWhereStmt + getBankClearedFilter(FilterName, strClearedField);
 
                 strsql2 = strsql2 + strWhereStmt;
 
@@ -806,6 +790,34 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the cleared-status condition shared by the statement rows and their
+        /// brought-forward balance. strClearedField is the flag column to test, with its table
+        /// name or alias. All and any unknown name add no condition.
+        /// </summary>
+        private string getBankClearedFilter(string FilterName, string strClearedField)
+        {
+            string strFilter = string.Empty;
+
+            // UnCleared treats a NULL flag as uncleared, and Cleared treats NULL as 0.
+            switch (FilterName)
+            {
+                case "UnCleared":
+
+                    strFilter = " AND (" + strClearedField + " = 0 or (" + strClearedField + ") is null) ";
+
+                    break;
+
+                case "Cleared":
+
+                    strFilter = " AND (ISNULL(" + strClearedField + ",0) = 1) ";
+
+                    break;
+            }
+
+            return strFilter;
         }
 
         /// <summary>
